The percentage a wine shows and applies is meant to carry one decimal, but exact halves are rounded unevenly. A base of 15 at multiplier 1.25 (18.75) becomes 18.8, while a base of 5 (6.25) becomes 6.2, and a base of 0.05 at multiplier 1 disappears entirely. Halves should always round up, also for bases like 0.7, with the cap of 40 unchanged, so that configured bonuses come out predictably.

Percent multiplies the base by StrengthMultiplier, scales by ten, calls Mathf.Round, divides by ten and takes the smaller of that and MaxRegenPercent. The summary promises one decimal and gives 0.75 -> 0.8 as its example, which reads as ordinary rounding of halves upward. Mathf.Round does not work that way: a value ending in exactly .5 goes to the nearest even whole number. The documented example only comes out right because 7.5 happens to have 8 as its even neighbour.

Multipliers such as 1.25 and 1.5 hit exact halves easily. Base 15 at 1.25 gives 187.5 after scaling, which goes to 188 and so 18.8. Base 5 at 1.25 gives 62.5, which goes to 62 and so 6.2, although the same rule should give 6.3. The worst case is a small base: 0.05 at multiplier 1 scales to 0.5, rounds to 0, and a positive bonus becomes nothing. With halves going up, these three give 18.8, 6.3 and 0.1.

The obvious small remedy is to add a half and take the floor, still in float. I don't trust that for bases that have no exact binary form. Base 0.7 at 1.5 should be 1.05, but 0.7 as a float is slightly below 0.7, so whether the scaled product lands on 10.5 or just under it depends on intermediate precision. Today the answer is 1 either way. Converting the float to decimal keeps about seven significant digits, which turns the product back into 1.05, and Math.Round with MidpointRounding.AwayFromZero then gives 1.1. That makes the result follow the numbers someone types into a config, and it needs only the System namespace.

Decimal has a narrower range than float, so a huge product would throw on conversion. I therefore apply the cap before the rounding instead of after it. With the cap at 40 this changes no result: base 30 at 1.5 is 45 and still gives 40, and something like 39.96 rounds to 40 in either order. The early return of 0 for a base of zero or less stays as it is, and the lower end needs no other treatment, because I expect multipliers to be positive. The summary should state the rule for halves, since the existing example does not reveal it.

The visible effect is that some percentages rise by 0.1, and values that were not on a half stay where they are. Tests should pin 6.25 to 6.3 next to 18.75 to 18.8, so that both the even and the odd neighbour are covered, plus 0.05 to 0.1, 0.7 at 1.5 to 1.1, 12.5 unchanged, and 45 capped to 40. Any existing test that expects an even-rounded half would have to be checked. The tooltip and the applied effect probably both go through Percent, in which case they keep agreeing.

@@ -176,13 +176,18 @@
             }
         }
 
-        /// <summary>A vanilla percentage after the multiplier: one decimal (0.5 -> 0.5, 0.75 -> 0.8), cap 40.</summary>
+        /// <summary>
+        /// A vanilla percentage after the multiplier: one decimal with halves always going up
+        /// (0.5 -> 0.5, 0.75 -> 0.8, 6.25 -> 6.3), cap 40.
+        /// </summary>
         public float Percent(float basePercent)
         {
             if (basePercent <= 0f) return 0f;
-            // For example, base 10 at multiplier 1.25 gives 12.5, and base 30 at multiplier 1.5
-            // gives 45, which is capped to 40.
-            return UnityEngine.Mathf.Min(FermentationConfig.MaxRegenPercent, UnityEngine.Mathf.Round(basePercent * StrengthMultiplier * 10f) / 10f);
+            // For example, base 10 at multiplier 1.25 gives 12.5, base 5 at multiplier 1.25 gives
+            // 6.25 and so 6.3, and base 30 at multiplier 1.5 gives 45, which is capped to 40.
+            // The cap comes before the rounding, so that a huge value cannot overflow the decimal.
+            float capped = UnityEngine.Mathf.Min(FermentationConfig.MaxRegenPercent, basePercent * StrengthMultiplier);
+            return RoundToTenth(capped);
         }
 
         // ---- reading and writing ----
@@ -487,6 +492,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Rounds to one decimal, halves away from zero. Mathf.Round sends halves to the even
+        /// neighbour, which would turn 6.25 into 6.2 but 18.75 into 18.8.
+        /// </summary>
+        private static float RoundToTenth(float value)
+        {
+            // The conversion to decimal keeps about seven significant digits. That drops the
+            // binary noise of a product like 0.7 * 1.5, so it counts as 1.05 and not as a
+            // little less.
+            decimal exact = (decimal)value;
+            return (float)Math.Round(exact, 1, MidpointRounding.AwayFromZero);
+        }
+
         private static bool TryInt(string s, out int value)
         {
             // Invariant culture keeps saved numbers readable regardless of the player's locale.
